Scans kept by this class hold their retention time in minutes, but copying from a provider that reports another unit takes the raw number over as if it were minutes. Comparing with such a provider has the same flaw, so the same moment looks different and different moments can look equal. Copying and comparing should respect the source's stated unit. Providers already in minutes must behave exactly as today.

The copy from another IScanDataProvider assigns copyBase.RetentionTime straight to this.RetentionTime, and Equals compares this.RetentionTime with that.RetentionTime directly. Neither asks which unit the other side uses, although a provider states it through IsRetentionTimeInMinutes. The neighbouring overload that takes a scan descriptor has no such problem, because this class works in minutes and the descriptor hands over minutes. The cause is simply that the unit flag is ignored whenever the source is an arbitrary provider.

Take a provider that reports 90 with IsRetentionTimeInMinutes false, meaning 90 seconds. Today the copy stores 90, which everything downstream reads as an hour and a half. With the conversion it stores 1.5. Comparison goes wrong in both directions: a scan at 1.5 minutes is unequal to that provider today, while a scan at 90 minutes passes the retention time test against it. Afterwards the first passes that test and the second fails it. A provider reporting 1.5 with the flag true gives 1.5 before and after.

I want one private helper that returns a provider's time in minutes, used by both the copy and the comparison. Converting only in the copy would be worse than it sounds: a scan freshly copied from a seconds-based provider would hold 1.5 and then fail to equal its own source at 90. Making the class remember the source's unit would be the other route, but then every reader of RetentionTime would have to check it, and callers that copy scans today expect minutes. The one assumption is that "not in minutes" means seconds. The flag offers only two states and seconds is the usual alternative, so that is probably right, but it should be checked against any provider that returns false, and I state it in the helper's comment.

Equality on floats stays exact, so the conversion must yield the same value each time. Dividing by 60 and casting the result to float rounds it to the precision RetentionTime is stored in, so a copied time matches its source even where the runtime carries intermediate results at higher precision. The minutes path returns the value untouched, with no arithmetic to disturb it. In Equals the helper runs only after the null check, so a null argument still gives false. A foreign provider's own hash code is still its own affair, so mixing seconds-based providers and these scans as keys in one hash table remains unwise.

Tests should pin down a copy from a stub provider at 90 seconds giving 1.5, that copy being equal to the stub, and a scan at 90 minutes not being equal to it. A value that does not divide evenly, such as 100 seconds, is worth including for the rounding. A stub in minutes should keep its exact value through a copy. The comments on copying and on exact matching also need to mention the unit, since the time is no longer always taken over as it stands.

@@ -137,15 +137,34 @@
             this.DefinedSpectrumMzRange = scanDescriptor.DefinedSpectrumMzRange;
         }
 
-        /// <summary>
-        /// Copies field for field from another provider. The peak collection is not copied, so a
-        /// copy made from a peak-holding scan carries only the header.
+        private const float SecondsPerMinute = 60f;
+
+        /// <summary>
+        /// Gives the retention time of any provider in minutes, the only unit this class stores.
+        /// A provider whose IsRetentionTimeInMinutes is false is taken to report seconds.
+        /// </summary>
+        private static float GetRetentionTimeInMinutes(IScanDataProvider scan)
+        {
+            if (scan.IsRetentionTimeInMinutes)
+            {
+                return scan.RetentionTime;
+            }
+
+            // The cast rounds to the precision RetentionTime is stored in, so a copied time still
+            // matches its source in the exact comparison made by Equals.
+            return (float)(scan.RetentionTime / SecondsPerMinute);
+        }
+
+        /// <summary>
+        /// Copies field for field from another provider, converting the retention time to minutes
+        /// when the provider reports seconds. The peak collection is not copied, so a copy made
+        /// from a peak-holding scan carries only the header.
         /// </summary>
         public void CopyFrom(IScanDataProvider copyBase)
         {
             this.ScanNumber = copyBase.ScanNumber;
             this.OriginalScanNumber = copyBase.OriginalScanNumber;
-            this.RetentionTime = copyBase.RetentionTime;
+            this.RetentionTime = GetRetentionTimeInMinutes(copyBase);
             this.MsLevel = copyBase.MsLevel;
             this.Polarity = copyBase.Polarity;
             this.PrecursorMz = copyBase.PrecursorMz;
@@ -177,12 +196,13 @@
         {
             // Lifted == on the nullable fields is true when both sides are null and false when
             // only one side is. RetentionTime and the other float fields must match exactly, so
-            // 1.5 and 1.5000001 are different. The range is equal when both sides are null;
+            // 1.5 and 1.5000001 are different. Retention times are compared in minutes, whichever
+            // unit the other provider reports. The range is equal when both sides are null;
             // otherwise the decision is left to ValueRange.Equals.
             return that != null
                 && this.ScanNumber == that.ScanNumber
                 && this.OriginalScanNumber == that.OriginalScanNumber
-                && this.RetentionTime == that.RetentionTime
+                && this.RetentionTime == GetRetentionTimeInMinutes(that)
                 && this.MsLevel == that.MsLevel
                 && this.Polarity == that.Polarity
                 && this.MsMsAcquisitionType == that.MsMsAcquisitionType
